While the toolbar is being dragged, the rule that keeps it inside the canvas is written out twice, once for the horizontal position and once for the vertical. The two copies have to agree on where the toolbar stops and on when a gesture counts as a drag, but nothing makes them agree, so a correction to one axis can easily miss the other. Please have that rule stated once and used for both directions. Dragging must behave exactly as it does today, including the stopping positions, when open dropdowns collapse, and when a release is still treated as a click.

The drag code works out a new left and a new top for the toolbar, then passes each through its own three-way branch. A negative coordinate becomes 0, a coordinate whose far edge would pass the canvas becomes the canvas length minus the toolbar length, and anything else is taken as it is. The two chains differ only in which property they write and whether they read widths or heights. Even the subtraction that gives the new top-left is done twice, once for X and once for Y.

What makes the duplication worth removing is that the branches do more than pick a number. The last one also calls CollapseAllDropDowns and sets _hasMoved, so the position rule and the decision that this is a real drag are tangled together, twice. Someone adjusting the limit on one axis has to notice both roles and repeat the work on the other. I want the limit in one place, with an explicit answer to the question of whether the toolbar followed the pointer on that axis.

I put the rule in a small private static method, ClampToCanvas, which takes a position, the toolbar's length and the canvas's length along the same axis. It returns the position to use and reports through an out parameter, followsPointer, whether that position was accepted unchanged. The handler assigns the result and, if followsPointer is true, collapses the dropdowns and sets _hasMoved. The single Vector newPosition supplies both coordinates.

A tempting shortcut is to nest Math.Max and Math.Min, but that is not quite the same rule. Take a toolbar 900 wide on an 800-wide canvas, asked to go to 10. The present chain finds that 10 is not negative, sees 910 above 800, and stores -100. Clamping to the maximum of 0 and the smaller value would store 0 instead. Whether -100 is the nicest answer is a separate question, so I keep the tests in their present order: negative first, far edge second.

I also considered returning only the number and comparing it with the requested one to detect an unclamped axis. That works for round values, but the present test adds the toolbar length to the position while the result subtracts it from the canvas length, and with fractional sizes rounding could make the two disagree right at the edge. The out parameter takes its answer from the branch actually chosen, so no second comparison is needed.

The order of effects matters too. Today the left is assigned, then the dropdowns collapse if the left was free, then the top is assigned, then they collapse if the top was free. Collapsing probably triggers visibility handling elsewhere that can touch the view model's position, so merging both axes into one collapse at the end could change the final top. I therefore leave the collapse and the _hasMoved assignment after each axis. Those two short blocks still look alike, but they keep the sequence intact, and I prefer that to a tidier form with a subtle difference.

For a concrete case, take a toolbar 200 wide and 40 high on an 800 by 600 canvas, asked to go to left 650 and top 190. The present lines store left 600 without marking a move, then store top 190, collapse the dropdowns and set _hasMoved. With the new lines the horizontal call returns 600 with followsPointer false, and the vertical call returns 190 with it true, so the outcome is the same. If the request is left 650 and top -5, both axes are held back, giving 600 and 0, and this move event leaves _hasMoved as it was.

A test should pin the limits on both axes: a negative request, one that lands exactly on the far edge, one just beyond it, and the oversized toolbar. The exact fit deserves its own case, because 600 plus 200 is not greater than 800, so that position counts as following the pointer even though 650 ends at the same place and does not. It should also check that _hasMoved is set when only one axis is free, since that is what a careless merge of the two branches would most easily break.

@@ -134,43 +134,45 @@
                 _currentPosOnToolbar = e.GetPosition(this);
                 // New top-left is the canvas pointer minus the grab point: grabbed at (20,10),
                 // pointer at (300,200) gives left 280 and top 190.
-                double newLeft = Point.Subtract(_currentPosOnCanvas, _mouseDownPosOnToolbar).X;
-                double newTop = Point.Subtract(_currentPosOnCanvas, _mouseDownPosOnToolbar).Y;
+                Vector newPosition = Point.Subtract(_currentPosOnCanvas, _mouseDownPosOnToolbar);
+                bool followsPointer;
 
                 // Horizontal clamp: a toolbar 200 wide on an 800-wide canvas asked to go to 650
                 // stops at 600. Only the unclamped case collapses dropdowns and sets _hasMoved.
-                if (newLeft < 0)
-                {
-                    viewModel.ToolbarLeft = 0;
-                }
-                else if (newLeft + this.ActualWidth > canvasParent.ActualWidth)
-                {
-                    viewModel.ToolbarLeft = canvasParent.ActualWidth - this.ActualWidth;
-                }
-                else
-                {
-                    viewModel.ToolbarLeft = newLeft;
+                viewModel.ToolbarLeft = ClampToCanvas(newPosition.X, this.ActualWidth, canvasParent.ActualWidth, out followsPointer);
+                if (followsPointer)
+                {
                     this.CollapseAllDropDowns();
                     _hasMoved = true;
                 }
 
                 // Vertical clamp works the same way against the canvas height.
-                if (newTop < 0)
-                {
-                    viewModel.ToolbarTop = 0;
-                }
-                else if (newTop + this.ActualHeight > canvasParent.ActualHeight)
-                {
-                    viewModel.ToolbarTop = canvasParent.ActualHeight - this.ActualHeight;
-
-                }
-                else
-                {
-                    viewModel.ToolbarTop = newTop;
+                viewModel.ToolbarTop = ClampToCanvas(newPosition.Y, this.ActualHeight, canvasParent.ActualHeight, out followsPointer);
+                if (followsPointer)
+                {
                     this.CollapseAllDropDowns();
                     _hasMoved = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits one coordinate of the dragged toolbar to the canvas: left with the widths, top
+        /// with the heights. followsPointer is false when a canvas edge held the toolbar back.
+        /// </summary>
+        private static double ClampToCanvas(double position, double toolbarLength, double canvasLength, out bool followsPointer)
+        {
+            followsPointer = false;
+            if (position < 0)
+            {
+                return 0;
+            }
+            if (position + toolbarLength > canvasLength)
+            {
+                return canvasLength - toolbarLength;
+            }
+            followsPointer = true;
+            return position;
         }
 
         private void ToolbarItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
